Malformed Clever data makes the model fail with errors that point nowhere. A teacher record with no Id ends in a bare "Value cannot be null" from a dictionary. A section that lists a missing teacher reference, or has no student list, gives classes that crash later in the wrangler. Teachers sharing an Id are dropped without a word. Students and teachers with no usable identity are logged without saying what is wrong with them. Operators should get messages that name the bad record and the reason, so they can fix the package without a debugger.

This model turns the sections, students and teachers of a Clever package into classes and name lookups for the wrangler. The input comes from CSV files that people put together by hand, so the data can be messy. Yet the code assumes the data is clean in several places. When it is not, the error comes from deep inside a framework call or from a later caller, and says nothing about which record is wrong.

The sharpest case is the teacher lookup table. `_teacherIdToName = Teachers.ToDictionary(k => k.Id, GetTeacherName)` runs once the unknown and duplicate-username teachers are gone. If a teacher with a null Id survives that filtering, because it has a usable district username or email, ToDictionary throws ArgumentNullException with the parameter name "key". The operator learns that some key was null and nothing more. The constructor already fails in this case, so I am not adding a new failure mode. I only want the failure to say what is wrong: Clever teacher records need an Id, and here, by name, are the ones that lack it. I check the final Teachers list just before the dictionary is built and throw InvalidDataException with the count and the names. That is the same point where the code breaks today. Empty-string Ids work as dictionary keys now and keep working, because the check only looks for null.

I chose InvalidDataException over ArgumentNullException on purpose. The problem is in the content of the package, not in an argument the caller passed wrongly. The type also tells anyone reading a log that the data has to be fixed, not the code. It needs System.IO, which the file does not import yet, so the import comes in too.

The first loop in ProcessTeachers removes records that repeat an Id. It keeps the first occurrence and drops the rest with no trace. That may be the right rule, but a district whose export lists the same Id for two different people loses one of them silently. I keep the rule and collect the skipped records, then log a warning listing their Id and name. Two teachers both with Id "t1" still give one teacher in the model, but the log now shows that the second "t1" was ignored. Null Ids fall under the same rule, since `t.Id == teacher.Id` holds for two nulls. So at most one null-Id teacher reaches the later check, and any extra ones show up in this warning.

Sections cause the next problem. BuildClassList gathers a section's teacher references from `s.Teacher` and `s.Teachers`. It guards against a null `s.Teacher` and a null `s.Teachers` list, but not against a null entry inside that list. Say a section lists Teachers as "t1" and a null entry. Today its Class.Teachers holds "t1" and null. The wrangler maps class teachers through GetTeacherNameFromId, and `_teacherIdToName.TryGetValue(null, ...)` throws ArgumentNullException "key", far from the section that caused it. With the new code that class holds only "t1", and a warning names the section by Id and name and says the reference was ignored.

A missing student list fails in a similar way. `Students = s.Students` copies a null list straight into the Class. The wrangler later calls `.Where` and `.Select` on `importedClass.Students`, so a section without a student list becomes a NullReferenceException with no context. I treat a null list as empty and log a warning that names the section. I leave null entries inside a student list alone. ExtractStudentNameFromId with null simply finds no matching student and returns null, which does not crash the model. Whether the wrangler copes with that is a separate question I do not want to mix into this work.

I move both section rules into two small static helpers next to BuildClassList, one for teacher Ids and one for student Ids, and call them from the query. The alternative is to grow the object initializer inside the query expression with conditional logging. That would make the projection hard to read, and the warnings need the Section itself, which the helpers get directly. The teacher helper now returns a materialised list instead of a deferred Distinct. Callers only run Contains and Select on it, so that makes no difference to them.

GetTeacherNameFromId is public. Once sections no longer give it null, a null there means a caller bug, not bad data. It still throws ArgumentNullException, but now with the parameter named teacherId and a sentence saying an Id is needed to look up the teacher's username, instead of the dictionary's internal "key". The type stays the same, so anything that catches it keeps working.

The Info messages for unknown students and teachers list the Id and name of each record, but not why it was rejected. HasNoUsernameOrValidEmail rejects a record when there is no district username and the email is either missing or not a valid address. For someone fixing a roster those are two different fixes. I add a small helper that takes the email and returns one of two reasons: "no district username and no email", or "no district username and email is not a valid address". Both log lines then add a reason field after the name. I deliberately leave the email itself out of the message, so addresses do not end up in logs, and the reason is enough to act on.

IsValidEmail catches every Exception thrown while building a MailAddress. What the constructor really throws for bad input is FormatException, and ArgumentException or its null subclass for empty or null text. The callers already exclude null and empty strings, so in practice only FormatException gets there. I narrow the catch to FormatException and ArgumentException. Every address accepted or rejected today gives the same answer. Anything truly unexpected now surfaces instead of quietly turning a person into an "unknown" user.

I do not touch the duplicate-username handling, the case-insensitive group-name warning, or how groups get numbered. Their results, exception types and messages stay as they are. The UnknownStudents, UnknownTeachers and DuplicateUsers sets keep the same members as before. The status report built from them sees no change.

Tests should fix these points. A teacher with a null Id and a valid username makes the constructor throw InvalidDataException whose message contains that teacher's name. Two teachers sharing an Id give one teacher in Teachers, the first one. A section whose Teachers list holds a null entry gives a Class whose Teachers holds only the real Ids. A section with a null Students list gives a Class with an empty, non-null Students. A student with no username and an email like "not-an-address" still ends up in UnknownStudents. GetTeacherNameFromId(null) throws ArgumentNullException whose ParamName is teacherId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using Clever;
@@ -47,6 +48,7 @@
         private void ProcessTeachers(IEnumerable<Teacher> teachers)
         {
             var intermediaryTeachers = new List<Teacher>();
+            var repeatedIdTeachers = new List<Teacher>();
             foreach (var teacher in teachers.ToList())
             {
                 // if intermediaryTeachers doesn't contain teacher with given Id, --> Add()
@@ -54,6 +56,15 @@
                 {
                     intermediaryTeachers.Add(teacher);
                 }
+                else
+                {
+                    repeatedIdTeachers.Add(teacher);
+                }
+            }
+
+            if (repeatedIdTeachers.Any())
+            {
+                Log.WarnFormat("Teachers sharing an Id with an earlier teacher were ignored, only the first occurrence is kept: {0}", string.Join(",", repeatedIdTeachers.Select(e => $"Id:'{e.Id}' name:'{e.Name}'")));
             }
 
             // remove duplicate username teachers
@@ -66,13 +77,20 @@
             UnknownTeachers = intermediaryTeachers.Where(HasNoUsernameOrValidEmail).ToList();
             if (UnknownTeachers.Any())
             {
-                Log.InfoFormat("Teachers with no username or valid email: {0}", string.Join(",", UnknownTeachers.Select(e => $"Id:'{e.Id}' name:'{e.Name}'")));
+                Log.InfoFormat("Teachers with no username or valid email: {0}", string.Join(",", UnknownTeachers.Select(e => $"Id:'{e.Id}' name:'{e.Name}' reason:'{DescribeMissingIdentity(e.Email)}'")));
             }
 
             DuplicateUsers = duplicateUsernameTeachers.Select(u => new DuplicateUser() { Id = u.Id, UserName = GetTeacherName(u) });
 
             // Teachers no longer contains teachers with duplicate usernames
             Teachers = intermediaryTeachers.Except(UnknownTeachers).Except(duplicateUsernameTeachers).ToList();
+            var teachersWithoutId = Teachers.Where(t => t.Id == null).ToList();
+            if (teachersWithoutId.Any())
+            {
+                throw new InvalidDataException(
+                    $"Clever teacher records must have an Id, but {teachersWithoutId.Count} teacher(s) have none: {string.Join(",", teachersWithoutId.Select(e => $"name:'{e.Name}'"))}");
+            }
+
             _teacherIdToName = Teachers.ToDictionary(k => k.Id, GetTeacherName);
         }
 
@@ -86,7 +104,7 @@
             UnknownStudents = studentsList.Where(HasNoUsernameOrValidEmail).ToList();
             if (UnknownStudents.Any())
             {
-                Log.InfoFormat("Students with no username or valid email: {0}", string.Join(",", UnknownStudents.Select(e => $"Id:'{e.Id}' name:'{e.Name}'")));
+                Log.InfoFormat("Students with no username or valid email: {0}", string.Join(",", UnknownStudents.Select(e => $"Id:'{e.Id}' name:'{e.Name}' reason:'{DescribeMissingIdentity(e.Email)}'")));
             }
 
             Students = studentsList.Except(UnknownStudents).ToList();
@@ -104,13 +122,30 @@
                    (string.IsNullOrEmpty(teacher.Email) || !IsValidEmail(teacher.Email));
         }
 
+        /// <summary>
+        /// Explains why a user without a district username could not be identified.
+        /// </summary>
+        /// <param name="email">the user's email</param>
+        /// <returns>a short reason suitable for log messages</returns>
+        private static string DescribeMissingIdentity(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return "no district username and no email";
+
+            return "no district username and email is not a valid address";
+        }
+
         private static bool IsValidEmail(string email)
         {
             try
             {
                 new MailAddress(email);
             }
-            catch (Exception)
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
             {
                 return false;
             }
@@ -126,13 +161,45 @@
             public string Id { get; set; }
         }
 
+        /// <summary>
+        /// Collects the distinct teacher Ids referenced by a section.
+        /// Null references are ignored and reported, since no teacher can be looked up by them.
+        /// </summary>
+        /// <param name="section"></param>
+        private static IEnumerable<string> SectionTeacherIds(Section section)
+        {
+            var teacherIds = (section.Teacher == null ? new List<string>() : new List<string> { section.Teacher }).Concat(section.Teachers ?? new List<string>()).Distinct().ToList();
+            if (teacherIds.Contains(null))
+            {
+                Log.WarnFormat("Section Id:'{0}' name:'{1}' references a teacher without an Id; the reference is ignored.", section.Id, section.Name);
+                teacherIds.RemoveAll(id => id == null);
+            }
+
+            return teacherIds;
+        }
+
+        /// <summary>
+        /// Returns the student Ids of a section, or an empty list if the section has no student list.
+        /// </summary>
+        /// <param name="section"></param>
+        private static IEnumerable<string> SectionStudentIds(Section section)
+        {
+            if (section.Students == null)
+            {
+                Log.WarnFormat("Section Id:'{0}' name:'{1}' has no student list; it is treated as empty.", section.Id, section.Name);
+                return new List<string>();
+            }
+
+            return section.Students;
+        }
+
         private IEnumerable<Class> BuildClassList()
         {
             var classList = (from s in Sections
                              select new Class
                              {
-                                 Teachers = (s.Teacher == null ? new List<string>() : new List<string> { s.Teacher }).Concat(s.Teachers ?? new List<string>()).Distinct(),
-                                 Students = s.Students,
+                                 Teachers = SectionTeacherIds(s),
+                                 Students = SectionStudentIds(s),
                                  GroupName = s.Name,
                                  Id = s.Id
                              }).GroupBy(cl => cl.GroupName, StringComparer.InvariantCultureIgnoreCase).ToList();
@@ -213,6 +280,9 @@
 
         public string GetTeacherNameFromId(string teacherId)
         {
+            if (teacherId == null)
+                throw new ArgumentNullException(nameof(teacherId), "A teacher Id is required to look up the teacher's username.");
+
             _teacherIdToName.TryGetValue(teacherId, out var username);
             return username;
         }
